The bit-row tests only ever type '1'. Nothing checks that typing '0' clears a bit in place and reports the new decimal. The range test only checks values past the limits, never a value that lands exactly on Minimum or Maximum, so it does not pin down whether the limits are inclusive. The placeholder test only covers an empty box, not a box that already holds its row of zeros. These are the cases most likely to break quietly, so each one needs a test.

The bit tests drive the box through single key presses with Ui.Press. The first test sets the caret at 5 and types '1', 'x', '1'. It then checks the row "00000110", the caret at 7 and two BinaryToDecimal reports. Every accepted character in the file is a '1'. The control's stated job is to overwrite bits in place, and a '0' typed over a '1' is half of that job. Today a '0' could be treated like 'x', or could shift the row, and every current test would still pass.

I want a test that starts from "11111111", puts the caret at 2 and types '0', 'x', '0'. By the same rule the first test follows, the first '0' clears bit 2 and gives "11011111". The 'x' is dropped without moving the caret. The second '0' clears bit 3 and gives "11001111", with the caret at 4. The second report should then carry 128 + 64 + 8 + 4 + 2 + 1, which is "207", with NBits 8.

Setting Text may or may not raise BinaryToDecimal itself, so I clear the report list after setting "11111111". That way the count of two depends only on the typed keys.

Three key presses are awkward to write as three Ui.Press lines. So I add a small private helper that presses each character of a string in turn. It takes a BinaryNumericExtendedText, because that is the type every current Ui.Press call passes. I do not know whether Ui.Press accepts a wider type. The first test keeps its three explicit presses and its trace comment, because it reads well as it is.

The range test shows that 240 clamps down to 200 and 1 clamps up to 4. It says nothing about a value equal to a limit. If the control compared with >= instead of >, typing into 192 to reach 200 could still come out as 200, so that case would not expose it. A box whose clamping wrongly treats the limit as outside the range would pass the current test and break users at the edges.

For the minimum, I use a ranged box from RangedBox(4, 200) with "00000000" and the caret at 5. Pressing '1' gives "00000100", which is 4. It must stay as "00000100". For the maximum, "11000000" (192) with the caret at 4 becomes "11001000" (200), and that must also stay as typed. Neither value is past a limit, so the expected text is just the typed row. This sharpens the test without loosening any existing check.

The placeholder test notes that an empty Text is set "so the placeholder has an empty box to show in". That implies a box still holding its row should not show the placeholder, but nothing checks it. The new case builds a box with PlaceHolderText "bits" and leaves the default text alone. The first test already asserts that this default is "00000000". It then raises OnLostFocus through Ui.Raise and expects the Text to stay "00000000" and the ForeColor not to be SystemColors.GrayText. I assert NotEqual on the colour instead of naming a normal text colour, because I only know which colour the placeholder uses, not what the box shows otherwise.

Under the present tests, none of these inputs is exercised at all. Under the new tests, "11111111" with '0','x','0' at caret 2 must give "11001111" and report "207". "00000000" with '1' at caret 5 in a 4–200 box must give "00000100". An unfocused box with placeholder "bits" and its default row must keep "00000000". The up-down colour test stays as it is, since nothing here touches BinaryNumericUpDown.

@@ -33,6 +33,15 @@
             return box;
         }
 
+        /// <summary>
+        /// Presses each character of the string in turn, as if typed one after another.
+        /// </summary>
+        private static void TypeKeys(BinaryNumericExtendedText box, string keys)
+        {
+            foreach (var key in keys)
+                Ui.Press(box, key);
+        }
+
         [Fact]
         public void TypedBitsOverwriteTheRowAndReportTheDecimal()
         {
@@ -58,6 +67,28 @@
         }
 
         [Fact]
+        public void TypedZerosClearBitsInPlaceAndReportTheDecimal()
+        {
+            using var box = new BinaryNumericExtendedText();
+            var reported = new List<BinaryToDecimalArgs>();
+            box.BinaryToDecimal += (s, e) => reported.Add(e);
+            box.Text = "11111111";
+            reported.Clear();
+
+            // Trace: a caret at 2 with '0' clears bit 2, making "11011111"; 'x' is dropped and does
+            // not move the caret; '0' clears bit 3, making "11001111", with the caret at 4.
+            box.SelectionStart = 2;
+            TypeKeys(box, "0x0");
+
+            Assert.Equal("11001111", box.Text);
+            Assert.Equal(4, box.SelectionStart);
+            // One report per accepted bit; 11001111 is 128 + 64 + 8 + 4 + 2 + 1, which is 207.
+            Assert.Equal(2, reported.Count);
+            Assert.Equal("207", reported[1].DecimalValue);
+            Assert.Equal(8, reported[1].NBits);
+        }
+
+        [Fact]
         public void TheRangeTakenAtEndInitClampsBothEnds()
         {
             using var box = RangedBox(4, 200);
@@ -77,6 +108,23 @@
         }
 
         [Fact]
+        public void ValuesOnTheLimitsAreKeptAsTyped()
+        {
+            using var box = RangedBox(4, 200);
+            box.Text = "00000000";
+            box.SelectionStart = 5;
+            // 00000000 becomes 00000100 (4), which equals the minimum and is kept.
+            Ui.Press(box, '1');
+            Assert.Equal("00000100", box.Text);
+
+            box.Text = "11000000";
+            box.SelectionStart = 4;
+            // 11000000 (192) becomes 11001000 (200), which equals the maximum and is kept.
+            Ui.Press(box, '1');
+            Assert.Equal("11001000", box.Text);
+        }
+
+        [Fact]
         public void ThePlaceholderShowsWhileEmptyAndUnfocusedAndClearsOnFocus()
         {
             // An empty Text is set, so the placeholder has an empty box to show in.
@@ -90,6 +138,16 @@
             // In the emptied box a typed bit refills the full 8-bit row, with the new bit first.
             Ui.Press(box, '1');
             Assert.Equal("10000000", box.Text);
+        }
+
+        [Fact]
+        public void ThePlaceholderStaysHiddenWhileTheRowHoldsBits()
+        {
+            // The default row of zeros is not empty, so losing focus leaves it in place.
+            using var box = new BinaryNumericExtendedText { PlaceHolderText = "bits" };
+            Ui.Raise(box, "OnLostFocus", System.EventArgs.Empty);
+            Assert.Equal("00000000", box.Text);
+            Assert.NotEqual(SystemColors.GrayText, box.ForeColor);
         }
     }
 
